A build delegate cannot use another named tree as a part of its own. The build state is shared, so an inner build takes the outer one's queued replacements and colours and leaves the outer delegate with no tree to work on. A delegate should be able to hang another named tree from one of its attach points, built for the same item and keeping its own look. Builds inside builds must be safe. Every build should also start clean: nothing queued by a failed build, or outside any build, may reach the next tree. Errors still reach the caller.

The build works on static fields. `Build` puts a new `FGOTreeInstance` into `mTempTreeInstance`, clears `mDefaultMeshName`, stores the item and runs the delegate. It does not touch the queues at that point. They are emptied only after their contents have been applied, and the last step sets the instance, the item and the mesh name to null. The header comment already admits the consequence: a nested `Build` overwrites the outer one's state.

Composition is the natural thing to want here. `Attachment` hangs a named object from an attach point, but it gives no way to hang a tree that has a builder of its own, with its own replacements, colours and idle animation. The obvious attempt is to call `Build` inside a delegate, and that is exactly the case that breaks.

Take a delegate that calls `Base`, then `ReplaceTexture("A", "B")`, then `Build("Horse")`, then `Attachment("hand", "flag")`. Under the present lines the inner call swaps in its own instance and applies the replacement of A by B to the horse, because the list still holds the outer entry. It then empties the list and sets `mTempTreeInstance` to null. The following `Attachment` reads `mTempTreeInstance.Base` and throws a `NullReferenceException`. Even if the delegate stopped after the inner call, the outer tree would have lost both its instance and its texture change.

With the new lines the same delegate behaves as it reads. The inner build gets empty lists, so the horse never meets the entry for A. When it returns, the outer instance, item, mesh name and lists are back in the fields, `Attachment` finds the outer `Base`, and the outer tree gets its texture replaced when its own build finishes.

The same sharing causes a quieter fault. If a delegate queues A to B and then throws, the present code never reaches the `Clear` call, so the entry waits in the list and is applied to whatever tree is built next. The same goes for queued colours and for `mTempPlayerColor`. Under the new lines the next build starts with empty lists and the flag at false, so the leftover cannot travel.

I keep the static fields instead of passing a context object through the helpers. The builders in the other part of the class call `Base`, `Anchor`, `PlayerColor` and the rest with no context argument, and all of those calls must go on compiling. So `Build` takes a snapshot of the fields into an `FSavedBuildState`, fills them with fresh values, and restores the snapshot in a `finally`. The C# call stack then does the nesting, and no separate stack is needed.

Each build receives new list objects rather than cleared ones. Clearing would empty the very lists that the snapshot points to, and the outer queue would be lost again. With separate lists the individual `Clear` calls have no purpose, and neither has the nulling at the end: for an outermost build the snapshot normally holds null for the instance, the item and the mesh name, so restoring gives the same resting state as today.

The `finally` has no `catch` beside it, so an exception from a delegate or from a later step still reaches the caller. One difference is deliberate: something queued before any build is running is applied to the next tree today, and it will no longer be. The header says helpers work only during a `Build` call, so I doubt that any builder relies on this.

For composition I add `TreeAttachment`, with the attach point name first, as in `Attachment`. It searches the transforms under the current `Base`, inactive ones included, and takes the first with a matching name. Only then does it build the other tree, so a mistyped attach point creates no stray object in the scene. An unknown attach point or an unknown tree name gives null. It passes `mTempItem` on, so the inner delegate sees the same unit; calling `Build(name)` by hand would leave the item at its default of null.

The attached tree is not parented at once. The outer build still has to run its scaler helpers, its recursive replacements and its colours over everything under `Base`. If the horse were already there, the outer tree's colours would overwrite the ones its own builder chose, and the scaler helpers would visit it a second time. So the finished tree waits in `mTempTreeAttachments` and is parented as the last step, after all of that is done.

This has a consequence worth knowing. A texture replacement queued by the outer delegate does not reach the attached tree, and neither does the outer player colour. Since the item is passed along, the attached tree can still be tinted if its own delegate asks for that. The method also returns the attached root, so an outer delegate that wants a special tint can hand that object to a colour helper as the entry's root. Attach points inside an attached tree cannot be found by the outer delegate, because the tree does not hang there yet.

Parenting through `transform.parent` keeps the world placement, which is wrong for something that should sit on an attach point. I therefore read the local position, rotation and scale first and write them back afterwards. A prefab root with local position (0, 1, 0) then sits one unit above its attach point in that point's own space, wherever the point is.

Two things run later and do reach the attached tree: the end-of-frame particle reset and the idle animation, both of which start from the outer base. A second reset should be harmless. An outer idle name that the attached tree lacks is probably ignored, as it must already be for ordinary attachments, but that still has to be checked. A builder that attaches itself without a condition recurses without end; I treat that as an authoring mistake. A build that throws can still leave half-built objects in the scene, as it can now. The comment explaining why the base is captured in a local needs new wording, since the field may hold the outer instance by then instead of null.

A test should pin down four things. After an inner build, the outer delegate can still call its helpers, and its result carries its own texture change while the inner tree does not. After a delegate that queues something and throws, the exception arrives and the next tree is untouched. An attached tree ends up under the named transform with its local placement kept and its own colours intact. An unknown attach point or tree name returns null and leaves the outer build working.

@@ -4,8 +4,8 @@
  * builders through Define. Build resets the scratch instance and runs the delegate. The delegate
  * calls helpers such as Base, Attachment, ReplaceTexture and TransformColor1 to fill
  * mTempTreeInstance and queue edits. Build then applies the queued edits, schedules the idle
- * animation and clears the scratch state. The state is static, so helpers work only during a Build
- * call, and a nested Build would overwrite the outer one's state.
+ * animation and puts back the scratch state it found. The state is static, so helpers work only
+ * during a Build call, but a delegate may run a nested Build, which gets a state of its own.
  */
 using System.Collections.Generic;
 using System;
@@ -37,12 +37,16 @@
 	public static string mDefaultMeshName = null;
 
 	/// <summary>
-	/// Queued edits are applied to the finished tree and then cleared by Build, so they persist
-	/// only for one build.
+	/// Queued edits are applied to the finished tree by Build. Every build gets new lists, so the
+	/// edits persist only for one build.
 	/// </summary>
 	public static List<FReplaceTextureEntry> mTempReplaceTextures = new List<FReplaceTextureEntry>();
 	public static List<FReplaceMaterialEntry> mTempReplaceMaterials = new List<FReplaceMaterialEntry>();
 	public static List<FTransformColorEntry> mTempTransformColors = new List<FTransformColorEntry>();
+	/// <summary>
+	/// Holds the finished trees from TreeAttachment until Build parents them as its last step.
+	/// </summary>
+	private static List<FTreeAttachmentEntry> mTempTreeAttachments = new List<FTreeAttachmentEntry>();
 	/// <summary>
 	/// When true and the item has a player, this overrides every queued TransformColor entry.
 	/// </summary>
@@ -125,6 +129,35 @@
 		return mTempTreeInstance.Base.AddAttachment(attachPointName, attachmentName, mTempTreeInstance.BasePrefab);
 	}
 
+	/// <summary>
+	/// Builds another named tree for the current item and hangs it from an attach point of this
+	/// tree at the end of the build. The attached tree keeps the look its own builder gives it.
+	/// Returns its root, or null if the attach point or the tree is unknown.
+	/// </summary>
+	public static GameObject TreeAttachment( string attachPointName, string treeName )
+	{
+		// The attach point is looked up first, so a wrong name does not leave a stray tree in the
+		// scene.
+		Transform attachPoint = null;
+		foreach (var candidate in mTempTreeInstance.Base.GetComponentsInChildren<Transform>(true))
+		{
+			if (candidate.name == attachPointName)
+			{
+				attachPoint = candidate;
+				break;
+			}
+		}
+		if (attachPoint == null)
+			return null;
+
+		var tree = Build(treeName, mTempItem);
+		if (tree == null || tree.Base == null)
+			return null;
+
+		mTempTreeAttachments.Add(new FTreeAttachmentEntry { AttachPoint = attachPoint, Tree = tree.Base });
+		return tree.Base;
+	}
+
 	public static GameObject SkinnedAttachment( string attachmentName, string attachToMeshName = null )
 	{
 		// A null name falls back to the mesh recorded by Base, which itself stays null if Base
@@ -260,14 +293,68 @@
 		return Build(builder, item);
 	}
 
+	private class FTreeAttachmentEntry
+	{
+		public Transform AttachPoint;
+		public GameObject Tree;
+	}
+
+	/// <summary>
+	/// Copies the scratch fields when it is constructed, so that Build can put them back when it
+	/// is done with them.
+	/// </summary>
+	private class FSavedBuildState
+	{
+		private readonly FGOTreeInstance mTreeInstance = mTempTreeInstance;
+		private readonly FUnit mItem = mTempItem;
+		private readonly string mMeshName = mDefaultMeshName;
+		private readonly List<FReplaceTextureEntry> mReplaceTextures = mTempReplaceTextures;
+		private readonly List<FReplaceMaterialEntry> mReplaceMaterials = mTempReplaceMaterials;
+		private readonly List<FTransformColorEntry> mTransformColors = mTempTransformColors;
+		private readonly List<FTreeAttachmentEntry> mTreeAttachments = mTempTreeAttachments;
+		private readonly bool mPlayerColor = mTempPlayerColor;
+
+		public void Restore()
+		{
+			mTempTreeInstance = mTreeInstance;
+			mTempItem = mItem;
+			mDefaultMeshName = mMeshName;
+			mTempReplaceTextures = mReplaceTextures;
+			mTempReplaceMaterials = mReplaceMaterials;
+			mTempTransformColors = mTransformColors;
+			mTempTreeAttachments = mTreeAttachments;
+			mTempPlayerColor = mPlayerColor;
+		}
+	}
+
 	public static FGOTreeInstance Build(FGOTreeBuilder builder, FUnit item)
 	{
-		// Scratch state is reset before the delegate runs, so helpers start from an empty
-		// instance.
-		mTempTreeInstance = new FGOTreeInstance();
-		mDefaultMeshName = null;
-		mTempItem = item;
-
+		// This build may have been started by the delegate of another one, whose state is set
+		// aside here and put back at the end, even if this build throws.
+		var outerState = new FSavedBuildState();
+		try
+		{
+			// Scratch state is reset before the delegate runs, so helpers start from an empty
+			// instance. The lists are replaced, not cleared, because outerState refers to them.
+			mTempTreeInstance = new FGOTreeInstance();
+			mDefaultMeshName = null;
+			mTempItem = item;
+			mTempReplaceTextures = new List<FReplaceTextureEntry>();
+			mTempReplaceMaterials = new List<FReplaceMaterialEntry>();
+			mTempTransformColors = new List<FTransformColorEntry>();
+			mTempTreeAttachments = new List<FTreeAttachmentEntry>();
+			mTempPlayerColor = false;
+
+			return RunBuild(builder, item);
+		}
+		finally
+		{
+			outerState.Restore();
+		}
+	}
+
+	private static FGOTreeInstance RunBuild(FGOTreeBuilder builder, FUnit item)
+	{
 		builder.BuildMethod(item);
 
 		var result = mTempTreeInstance;
@@ -276,8 +363,8 @@
 		FTrailScalerHelper.AddTrailScalerRecursive(mTempTreeInstance.Base);
 
 		var baseObj = mTempTreeInstance.Base;
-		// Base is captured in a local because mTempTreeInstance is nulled before this end-of-frame
-		// callback runs.
+		// Base is captured in a local because mTempTreeInstance no longer holds this instance when
+		// this end-of-frame callback runs.
 		FGameUtil.ExecuteAtEndOfFrame( () =>
 		{
 			baseObj.ResetParticleSystemsRecursive();
@@ -288,14 +375,12 @@
 		{
 			mTempTreeInstance.Base.ReplaceTextureRecursive(entry.OldTexture, entry.NewTexture);
 		}
-		mTempReplaceTextures.Clear();
 
 		// Replace materials if requested
 		foreach (var entry in mTempReplaceMaterials)
 		{
 			mTempTreeInstance.Base.ReplaceMaterialRecursive(entry.OldMaterial, entry.NewMaterial);
 		}
-		mTempReplaceMaterials.Clear();
 		
 		// Player color?
 		if (mTempPlayerColor && item != null && item.Player != null)
@@ -331,8 +416,6 @@
 				root.SetMaterialColorRecursive(transformKey, entry.TransformColor);
 			}
 		}
-		mTempTransformColors.Clear();
-		mTempPlayerColor = false;
 
 		// Start anim if it exists
 		if (mTempTreeInstance.AnimDef != null)
@@ -359,11 +442,20 @@
 			});
 		}
 
-		// The scratch references are dropped so that only the returned instance keeps the built
-		// tree.
-		mTempTreeInstance = null;
-		mTempItem = null;
-		mDefaultMeshName = null;
+		// Attached trees went through the steps above in their own build, so they are parented
+		// last to keep this tree's edits off them.
+		foreach (var entry in mTempTreeAttachments)
+		{
+			// Setting the parent keeps the world placement, so the local one is written back.
+			var tree = entry.Tree.transform;
+			var localPosition = tree.localPosition;
+			var localRotation = tree.localRotation;
+			var localScale = tree.localScale;
+			tree.parent = entry.AttachPoint;
+			tree.localPosition = localPosition;
+			tree.localRotation = localRotation;
+			tree.localScale = localScale;
+		}
 
 		return result;
 	}
